When the host sends settings that leave out the com port or the mode, the scale settings afterwards give null for the missing one, and any code that reads its value fails. A setting the host does not send should instead read as its standard default: COM1 for the port, TR for the mode. Values the host does send must win as they do now, and the settings object must still be exactly the one the host supplied. Changing a default setting handed out by one scale's settings must not alter the defaults anyone else gets.

ComPortSetting and ModeSetting each search the current DeviceSettings by name, and GetSetting uses FirstOrDefault followed by a cast. When no entry has the name, the result is null and the property passes that null on. Right after construction this cannot happen, because the initial list carries both defaults. It becomes possible once Update has run, since Update swaps in the host's object whole and nothing checks that both names are in it.

Suppose the host calls Update with a list that holds only a ModeSetting whose value is "X". Today ModeSetting gives that entry, while ComPortSetting gives null, so a reader that goes straight to its Value gets a NullReferenceException. With the fallback, ModeSetting still gives the host's entry and ComPortSetting gives a setting with the value "COM1". In the reverse case, a list holding only a ComPortSetting of "COM3" keeps reading as "COM3", and the mode reads "TR" instead of null. Partial lists are a realistic input: the example host builds its settings from name and value pairs given at setup, so leaving one out is probably easy.

There are two places to cure this: when the object arrives, or when a setting is read. Filling the gaps on arrival means either writing into an object that belongs to the host or building a second DeviceSettings from it. The first surprises the host, and the second risks dropping whatever else the host's object carries beyond the four properties this class sets itself. Falling back on read avoids both. DeviceSettings stays the very object passed to Update, and only the two properties answer differently.

The next question is what to fall back to. Update could remember the earlier port, so that a scale set to "COM3" keeps it when a later object omits the port. I decide against that, because the answer would then depend on the order of past updates, and a freshly constructed object given the same settings would read "COM1". The default is predictable and depends only on the current object. The comment in Update should say so plainly, since a reader might otherwise expect the previous value to survive.

Making the defaults a fallback exposes a second weakness. The initial list is filled by reflection with the objects held in the public static fields, so every ScaleSettings shares the same two instances with those fields. If a host takes the first object's list and sets the port entry's Value to "COM7" in place, DefaultComPortSetting itself becomes "COM7", and a ScaleSettings constructed afterwards starts with "COM7". A fallback that returned the static field would inherit that problem and could hand out a port somebody chose for a different scale.

So each default should be built anew whenever it is handed out. I turn the two initialisers into small private methods that return a fresh DeviceStringSetting, and the initial list and the fallback both call them. In the "COM7" case the change then stays in that one list, and the next ScaleSettings starts with "COM1". The two public static fields keep their names and type, filled from the same methods, because other code in the plugin may read them. A copying helper would also work, but it would have to repeat every property and would silently miss one added later.

With fresh instances needed, reflecting over the static fields no longer fits, because it yields exactly the shared objects I want to keep out of the list. An explicit list of the two entries is shorter and fixes the order as port, then mode. The cost is that a third default has to be listed by hand, where today a public static field joins by itself. I accept that, since such a setting needs its own property and fallback anyway, and a comment at the list says it.

Some behaviour I leave alone on purpose. An entry that is present with an empty value is still returned as it is, because the host did send it. An entry with the right name but another setting type still makes the cast throw, since hiding that behind a default would mask a real mismatch. Code that compares either property with null to detect a missing setting would stop seeing null; I should check for such readers, though a default is probably what they want too.

Tests should pin down the mode-only and port-only updates, including that the supplied entry is the same instance the host passed. They should assert that DeviceSettings is the object given to Update and that its list has not grown. One more should change the Value of an entry in a new object's initial list, then check that a second ScaleSettings and the fallback after an empty update both still give "COM1".

@@ -1,8 +1,9 @@
 /*
  * Holds the device settings from which a scale reads its port name and mode. Construction fills
- * them with defaults taken by reflection from this class's public static fields, and Update
- * replaces the whole object with one from the host. ComPortSetting and ModeSetting look up entries
- * by name in whichever object is current. They return null when that object lacks the name.
+ * them with newly built defaults, and Update replaces the whole object with one from the host.
+ * ComPortSetting and ModeSetting look up entries by name in whichever object is current. When that
+ * object lacks the name they return a newly built default, so they never return null. The object
+ * in DeviceSettings is not completed: it stays as the host supplied it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,25 @@
         public DeviceSettings DeviceSettings { get; private set; }
 
         /// <summary>
+        /// Shared instances of the defaults, meant for reading only. Settings that are handed out
+        /// come from the methods below instead, so changing one of those leaves these untouched.
+        /// </summary>
+        public static readonly DeviceStringSetting DefaultComPortSetting = CreateDefaultComPortSetting();
+        public static readonly DeviceStringSetting DefaultModeSetting = CreateDefaultModeSetting();
+
+        /// <summary>
         /// Name is set with nameof, so it equals the property name that GetSetting searches for.
-        /// The mode setting below works the same way.
+        /// Every call builds a new object. The mode setting below works the same way.
         /// </summary>
-        public static readonly DeviceStringSetting DefaultComPortSetting = new DeviceStringSetting
+        private static DeviceStringSetting CreateDefaultComPortSetting() => new DeviceStringSetting
         {
             Name = nameof(ComPortSetting),
             Label = "Enter com port",
             Value = "COM1",
             MaxLength = 255
         };
-        public static readonly DeviceStringSetting DefaultModeSetting = new DeviceStringSetting
+
+        private static DeviceStringSetting CreateDefaultModeSetting() => new DeviceStringSetting
         {
             Name = nameof(ModeSetting),
             Label = "Choose mode",
@@ -47,18 +56,21 @@
         public void Update(DeviceSettings settings)
         {
             _pluginContext.Log.StartMethod("settings is", settings);
-            // The old object is replaced, not merged, so any setting missing from the new object
-            // can no longer be found.
+            // The old object is replaced, not merged. A port or mode missing from the new object
+            // reads as its default from here on, not as the value held before.
             DeviceSettings = settings;
             _pluginContext.Log.FinishMethod();
         }
 
-        public DeviceStringSetting ComPortSetting => GetSetting<DeviceStringSetting>(nameof(ComPortSetting));
-        public DeviceStringSetting ModeSetting => GetSetting<DeviceStringSetting>(nameof(ModeSetting));
+        public DeviceStringSetting ComPortSetting =>
+            GetSetting<DeviceStringSetting>(nameof(ComPortSetting)) ?? CreateDefaultComPortSetting();
+        public DeviceStringSetting ModeSetting =>
+            GetSetting<DeviceStringSetting>(nameof(ModeSetting)) ?? CreateDefaultModeSetting();
 
         /// <summary>
-        /// FirstOrDefault gives null when no name matches, and the cast passes null through. A
-        /// match of another setting type makes the cast throw.
+        /// FirstOrDefault gives null when no name matches, and the cast passes null through, which
+        /// tells the calling property to use its default. A match of another setting type makes
+        /// the cast throw.
         /// </summary>
         private T GetSetting<T>(string name) where T : DeviceSetting => (T)DeviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
 
@@ -71,12 +83,13 @@
                 FriendlyName = GlobalConst.ScaleName
             };
 
-            var list = new List<DeviceSetting>();
-            // GetFields with Public and Static picks up both default fields. Any further public
-            // static field added to this class also joins the list and must be a DeviceSetting for
-            // the cast to succeed.
-            list.AddRange(typeof(ScaleSettings).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Select(info => (DeviceSetting)info.GetValue(null)));
-            settings.Settings = list;
+            // The entries are new objects, so a host that changes them in place affects neither
+            // the shared defaults nor other scales. Any further default must be listed here too.
+            settings.Settings = new List<DeviceSetting>
+            {
+                CreateDefaultComPortSetting(),
+                CreateDefaultModeSetting()
+            };
 
             return settings;
         }
